The local cache database has no way to run several related write statements as one unit. Each write helper opens its own connection and commits on its own. So if a script step succeeds and the statement that follows it fails, the first change stays in the file. A schema step followed by recording its version number is one such case. Callers who want atomic writes have to open and manage their own connection and transaction.

I want a synchronous and an asynchronous way to pass an ordered list of parameterised statements and have them committed all together or not at all. Each should follow the missing-file and error conventions of the existing helpers.

Every write path in LocalDatabase other than InsertAll and UpdateAll is one statement, one connection and one commit. The bool-returning QueryFirstOrDefault runs a single Execute with no explicit transaction. ExecuteAsync does the same asynchronously. ExecuteCommand wraps one raw SQL string in a transaction of its own. A caller that needs two writes to land together has to call these helpers twice, and each call commits independently. The schema migrator works this way today: it awaits ExecuteAsync for a step and then awaits a second ExecuteAsync that inserts the version into Surumler. If the second call fails, the first change is already committed, and nothing in the base class lets the caller avoid that.

The alternative is for a subclass to call CreateConnection, open it, begin a transaction and run Dapper itself, as some repositories already do for other reasons. That pushes transaction handling and rollback onto every caller and makes it easy to get wrong. The class's whole job is to own the connection lifecycle against the cache file, so an atomic batch belongs here next to the other helpers.

I plan two public methods, ExecuteBatch and ExecuteBatchAsync. Each takes an IEnumerable of KeyValuePair<string, object>, where the key is the SQL text and the value is the Dapper parameter object, exactly the pair that QueryFirstOrDefault and ExecuteAsync already take. I pick KeyValuePair over value tuples because System.Collections.Generic is already imported and the pair needs nothing beyond what the file uses. I also do not need to know which language version the project targets.

Reusing ExecuteCommand by joining the statements with semicolons looks tempting, since a SQLiteCommand will run several statements in one text. It does not fit. ExecuteCommand takes no parameters, swallows every SQLiteException without telling the caller, and skips the Exists check. Callers would lose parameter binding and any signal of failure, so a separate path is the right call.

The synchronous method follows the bool-returning QueryFirstOrDefault. It returns false when the file is missing, true when the batch commits, and false when a SQLiteException occurs. I materialise the input with ToList before opening anything, so a lazily built sequence is enumerated once and an empty batch can return true without touching the file. Opening the connection sits inside the outer try, as in the bool QueryFirstOrDefault. That way a failed Open, for example a busy file beyond the busy_timeout in CreateConnection, also yields false instead of escaping. Inside, I begin a transaction and run connection.Execute for each pair, passing the transaction. Then I commit and set executed to true. If any statement or the commit throws a SQLiteException, I call Rollback explicitly and leave executed false. If the rollback itself throws a SQLiteException, the outer catch sets executed to false, and the finally closes the connection as every other method does.

The asynchronous method follows ExecuteAsync instead. A missing file throws a new SQLiteException, and statement errors propagate to the caller. The difference is that any exception thrown inside the transaction triggers Rollback before the rethrow, so a failed batch leaves the database as it was. I use a bare throw to keep the original stack trace. One weakness remains: if Rollback itself throws, that exception replaces the original one. I accept this because a rollback failure means the connection is already unusable, and the finally still closes it. Statements are awaited one after another on the same connection and transaction. Dapper's ExecuteAsync extension on IDbConnection accepts the transaction argument, and the file already calls it with query and value.

Here is a concrete case: an insert into Surumler with version 5, followed by a statement with a syntax error. Today, issued through two bool QueryFirstOrDefault calls, the first returns true and commits the row, the second returns false, and the file ends up holding a version row for a step that did not finish. With ExecuteBatch and both pairs in one list, the insert runs inside the transaction and the second statement raises a SQLiteException. The transaction rolls back, the method returns false, and Surumler does not contain 5. Through ExecuteBatchAsync the same input throws the SQLiteException and also leaves no row behind.

Empty and missing cases need their own decisions. An empty list returns true from the sync method and completes without doing anything in the async one. Nothing failed, so reporting failure would make callers treat an empty migration as an error. A missing file gives false synchronously and a thrown SQLiteException asynchronously, matching the split that already exists between the bool helper and ExecuteAsync. I keep the rule that the query methods do nothing before EnsureCreated. The new methods therefore check Exists, and unlike ExecuteCommand they never open a connection that would create an empty file.

A null list is not specially handled. ToList throws ArgumentNullException as it would anywhere else, and I am not adding guard code for it. Exceptions other than SQLiteException in the sync method, for example Dapper rejecting an unsupported parameter type, are not caught. In that case the using around the transaction disposes it, which rolls back the uncommitted work, and the exception reaches the caller. That is the same exposure the existing helpers have for non-SQLite exceptions.

Nothing existing changes behaviour. QueryFirstOrDefault, ExecuteAsync, ExecuteCommand, InsertAll and UpdateAll keep their signatures and results. The subclasses in the program keep calling them as they do now, and no shared connection is introduced, so the header's promise that each call opens its own connection still holds. Callers such as the schema migrator can move to the batch methods later. That belongs in their own files.

Some comments become incomplete or misleading and need updating. The file header says ExecuteAsync is the one method that throws on a missing file; the async batch now throws too, so the header must name both. It should also say that the batch methods commit all or nothing. The comment inside ExecuteAsync says it is unlike the other query methods in raising an exception. I reword it to note that ExecuteBatchAsync behaves the same way. On the bool QueryFirstOrDefault I add a sentence saying each call commits on its own and pointing to ExecuteBatch for grouped commands. The summary on Exists, which says every data method except ExecuteCommand runs the check first, stays true, because both new methods call Exists first.

A test should create the cache through EnsureCreated and then cover four cases. First, a batch that creates a scratch table, inserts a row and then runs invalid SQL must return false, and afterwards the scratch table must not exist. Second, the same batch without the bad statement must return true and leave the row in place. Third, the async variant with the failing batch must throw a SQLiteException and leave the table absent. Fourth, an empty list must return true without changing the file when one exists. With the file deleted, ExecuteBatch must return false, ExecuteBatchAsync must throw, and neither may create the file.

A further check should prove that parameters bind per statement. For example, pass two inserts with different anonymous objects and read both values back with QueryList. That confirms the value half of each pair reaches Dapper unchanged and in order.

@@ -2,8 +2,10 @@
  * Manages a SQLite cache file under the application root and runs Dapper queries against it. Each
  * method opens its own connection from CreateConnection and closes it in a finally block, so no
  * connection is shared between calls. Most methods first check Exists and, when the file is
- * absent, return false, default, null or 0; ExecuteAsync throws instead. EnsureCreated has to run
- * first for the query methods to do any work.
+ * absent, return false, default, null or 0; ExecuteAsync and ExecuteBatchAsync throw instead.
+ * EnsureCreated has to run first for the query methods to do any work. ExecuteBatch and
+ * ExecuteBatchAsync run an ordered list of statements inside a single transaction, so either all
+ * of them are committed or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Despite the name, this runs a non-query command and returns true only if it finished without
-    /// a SQLiteException.
+    /// a SQLiteException. Each call commits on its own; use ExecuteBatch when several commands must
+    /// succeed or fail together.
     /// </summary>
     public bool QueryFirstOrDefault(string query, object value)
     {
@@ -100,8 +103,8 @@
 
     public async System.Threading.Tasks.Task ExecuteAsync(string query, object value)
     {
-        // Unlike the other query methods, a missing file here raises an exception rather than
-        // returning a fallback.
+        // Unlike the other query methods, and like ExecuteBatchAsync, a missing file here raises
+        // an exception rather than returning a fallback.
         if (false == Exists())
             throw new SQLiteException();
 
@@ -112,6 +115,51 @@
                 connection.Open();
 
                 await connection.ExecuteAsync(query, value);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Async counterpart of ExecuteBatch. Like ExecuteAsync it throws a SQLiteException when the
+    /// file is missing and lets statement errors reach the caller, but it rolls back everything the
+    /// batch has done before rethrowing, so a failed batch leaves the database as it was.
+    /// </summary>
+    public async System.Threading.Tasks.Task ExecuteBatchAsync(IEnumerable<KeyValuePair<string, object>> statements)
+    {
+        if (false == Exists())
+            throw new SQLiteException();
+
+        // Materialised once so a lazy sequence is not enumerated inside the transaction twice.
+        List<KeyValuePair<string, object>> steps = statements.ToList();
+
+        if (steps.Count == 0)
+            return;
+
+        using (var connection = CreateConnection())
+        {
+            try
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var step in steps)
+                            await connection.ExecuteAsync(step.Key, step.Value, transaction);
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
             }
             finally
             {
@@ -221,6 +269,60 @@
         }
     }
 
+    /// <summary>
+    /// Runs every statement, with its parameter object, in order inside one transaction and
+    /// commits only if all of them succeed. Returns true for an empty list, and false with nothing
+    /// written when the file is missing or any statement raises a SQLiteException.
+    /// </summary>
+    public bool ExecuteBatch(IEnumerable<KeyValuePair<string, object>> statements)
+    {
+        if (false == Exists())
+            return false;
+
+        // Materialised once so a lazy sequence is not enumerated inside the transaction twice.
+        List<KeyValuePair<string, object>> steps = statements.ToList();
+
+        if (steps.Count == 0)
+            return true;
+
+        bool executed = false;
+
+        using (var connection = CreateConnection())
+        {
+            try
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var step in steps)
+                            connection.Execute(step.Key, step.Value, transaction);
+
+                        transaction.Commit();
+                        executed = true;
+                    }
+                    catch (SQLiteException)
+                    {
+                        // Undo every statement the batch already ran.
+                        transaction.Rollback();
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                executed = false;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        return executed;
+    }
+
     public long InsertAll<T>(IEnumerable<T> entityToInsert)
     {
         if (false == Exists())
